EdgeCanny accepts a sigma in its three-argument constructor and exposes a Sigma property, but smoothing ignores it. Every overload that smooths uses the same fixed 5x5 weights, so callers cannot blur noisy images harder or keep fine detail sharper. The documentation even admits that the value is only stored. Sigma should shape the 5x5 smoothing weights whenever it is positive, in every overload that smooths. A Sigma of 0, which is the default, must give exactly today's output, so existing callers see no change. The pointer overload, which never smooths, stays as it is.

Three of the four Process overloads run a 5x5 smoothing pass: the whole-image byte-array overload, the rectangle overload and the Bitmap overload. Each one writes out the same weighted sum in full: 2, 4, 5, 4, 2 on the outer rows, then 4, 9, 12, 9, 4, then 5, 12, 15, 12, 5 on the centre row. Each then divides by 159 with integer division. `_sigma` is set by the three-argument constructor and exposed through the Sigma property, but nothing reads it. The constructor's own summary says that Sigma is only stored and that the kernel has fixed weights. A caller who passes 2.0 expecting a wider blur gets the same result as one who passes 0.

This matters because the smoothing strength controls how many noise edges survive suppression and hysteresis. Today the only choice is whether to blur at all, through `bIsBlur`, and the Bitmap overload does not offer even that.

I want to keep the window at 5x5 and derive its weights from Sigma. The margins all depend on a radius of 2. The whole-image smoothing loop runs from 2 to size − 2, the gradient loop starts at 3 so that its 3x3 window stays on smoothed pixels, and the rectangle overload runs both loops from `top + 2` to `bottom - 2`. A radius that grew with Sigma would move all of those bounds. It would change which pixels can appear in Edge and would push the rectangle overload's reads outside the margin its callers leave. That is a much larger change than making an unused setting work, so the window size stays fixed and only the weights change.

The weights stay integers, because the existing arithmetic is integer and truncating. For a positive Sigma, each cell gets exp(−d2 / (2σ²)) scaled so that the centre is 256 and then rounded, where d2 is the squared distance from the centre. The pixel value is the weighted sum divided by the sum of the weights. That keeps the per-pixel work in ints, as it is now. It also keeps the familiar property that a flat patch stays flat, because a weighted average whose divisor is exactly the sum of its weights returns a constant input unchanged.

Compatibility decides the zero case. The parameterless constructor and the two-threshold constructor leave `_sigma` at 0, and those are what existing callers use. When Sigma is not positive, the new kernel builder returns exactly the fixed table, and the divisor comes out as 159. Because integer addition is exact, a loop over the same 25 weights gives the same sum as the unrolled expression, and the division truncates the same way. The output is therefore bit-for-bit identical. I test `_sigma > 0` rather than `_sigma != 0`, so negative values and NaN also fall back to the fixed weights instead of producing garbage.

The three unrolled expressions are identical apart from the source they read, a `byte[]` in two overloads and a `byte*` in the Bitmap one. I replace each with a short loop over the 25 weights, reading rows `index + ky * stride` for ky from −2 to 2 and columns −2 to 2 within each row. The order of weights is row-major from the top. The fixed table is symmetric, so orientation cannot matter for it, and the Gaussian one is symmetric too. One private helper builds the weights and their sum. Each smoothing overload calls it once before its loops, so a Sigma changed between calls takes effect on the next call. A pixel loop that looked Sigma up on every pixel would be pointless.

The extreme values need care. If Sigma is so small that 2σ² underflows to 0, the centre cell would compute −0 / 0, which is NaN, and casting NaN to int gives a meaningless value. I therefore assign the centre 256 directly. Off-centre cells then compute −d2 / 0, which is negative infinity, so exp gives 0. The kernel becomes the identity, with sum 256, and the output equals the input in the smoothed band, which is the right limit. An infinite Sigma makes every exponent −0, so every weight is 256 and the filter becomes a plain 5x5 box average. That is also a sensible limit.

Overflow is not a concern. No weight exceeds 256, so the sum of weights is at most 6400, and the largest weighted sum is 6400 × 255 = 1,632,000, well inside an int. All weights are non-negative and the centre is always positive, so the divisor is never 0 and the quotient never exceeds 255. The byte cast stays exact, as the existing comment promises for the fixed kernel.

Here is an example with values. Take a single pixel of 255 on a 0 background, inside the smoothed band, and look at the smoothed value at that pixel. With the fixed weights, the result is 255 × 15 / 159 = 3825 / 159, which truncates to 24, and it stays 24 under the new code at Sigma 0. With Sigma 1.0 the weights are 256 at the centre, 155 at d2 = 1, 94 at d2 = 2, 35 at d2 = 4, 21 at d2 = 5 and 5 at d2 = 8. There are four, four, four, eight and four cells of those kinds, so the sum is 256 + 620 + 376 + 140 + 168 + 20 = 1580. The result is 255 × 256 / 1580 = 65280 / 1580, which truncates to 41. A narrower Gaussian leaves more of the spike in place, which is what a caller asking for Sigma 1 expects.

The second example is a flat patch of 100. The fixed weights give 15900 / 159 = 100. Sigma 1.0 gives 158000 / 1580 = 100. Both leave the patch untouched, so the Sobel step still sees zero gradient there, just as before.

Several things stay the same. The rectangle overload still copies the whole source into `gaussianImage` before smoothing, so the ring just inside its band still holds source values. Its unblurred branch and the whole-image unblurred branch still copy the source unchanged. The pointer overload has no smoothing step at all, so Sigma does not affect it. It stays as it is, and its summary already says that it does no smoothing.

Some comments become false and need fixing. The file header says smoothing is a 5x5 Gaussian without mentioning Sigma. The field comment on `_sigma` calls it the template's variance, but the new code uses it as a standard deviation, so that Chinese comment needs correcting as well. The three-argument constructor's summary says Sigma is only stored. The kernel comment in the whole-image overload speaks only of the 159 divisor and needs to cover a divisor that varies. The Bitmap overload's inline comment should say that it uses the same weights as the byte-array overloads.

Tests should pin down several things. Sigma 0, a negative Sigma and a NaN Sigma must each give the same bytes, Edge list and histogram as an instance that never set Sigma, for all three smoothing overloads. The existing ramp test, which expects every edge at x = 30 with a default instance, must keep passing unchanged. A flat image must produce no edges at any Sigma. A very small Sigma, such as 1e-200, must make the smoothed band equal the source, which can be observed by comparing against a run with `bIsBlur` false on an image whose border ring does not matter. A larger Sigma on a noisy image should produce no more Edge points than a smaller one, which is a loose but meaningful check.

The cost is small. The loop does the same 25 multiplications as the unrolled sum, plus loop overhead and an index into the weight array. That is acceptable in exchange for one set of weights shared by three overloads.

@@ -1,6 +1,7 @@
 /*
- * Detects edges in 8-bit grayscale images in four steps: optional 5x5 Gaussian smoothing, Sobel
- * gradients, non-maximum suppression along a quantized gradient direction, and a single hysteresis
+ * Detects edges in 8-bit grayscale images in four steps: optional 5x5 Gaussian smoothing, whose
+ * weights are fixed unless Sigma is positive, Sobel gradients, non-maximum suppression along a
+ * quantized gradient direction, and a single hysteresis
  * pass against a low and a high threshold. Four Process overloads run these steps on a managed
  * byte array, on a rectangle inside one, on a locked Bitmap and on raw pointers, and each indexes
  * pixels as y * stride + x with one byte per pixel. Thresholds are stored on the instance and
@@ -39,7 +40,11 @@
 
         private int[] _histo; // 直方图
         private double[] _gradients; // 梯度方向
-        private double _sigma; // 高斯模板方差
+        /// <summary>
+        /// Standard deviation of the 5x5 smoothing window. 0 or less keeps the fixed weights that
+        /// sum to 159; a positive value derives the weights from a Gaussian of this spread.
+        /// </summary>
+        private double _sigma; // 高斯模板标准差
 
         /// <summary>
         /// The two byte-array overloads fill this with the (x, y) of each pixel kept by hysteresis,
@@ -145,8 +150,8 @@
         }
 
         /// <summary>
-        /// Sigma is only stored and exposed through the Sigma property; the smoothing kernel in
-        /// Process has fixed weights.
+        /// Sigma is read by every Process call that smooths; a positive value replaces the fixed
+        /// 5x5 weights with Gaussian weights of that spread, and 0 keeps the fixed weights.
         /// </summary>
         public EdgeCanny(int minThreshold, int maxThreshold, double sigma)
         {
@@ -155,6 +160,40 @@
             _minThreshold = minThreshold;
             _maxThreshold = maxThreshold;
             _sigma = sigma;
+        }
+
+        /// <summary>
+        /// Builds the 5x5 smoothing weights row by row from the top and returns them with their
+        /// sum. A Sigma of 0, a negative one or NaN keeps the fixed weights, which sum to 159. A
+        /// positive Sigma weights each cell by exp(-d2 / (2 * sigma * sigma)), d2 being its squared
+        /// distance from the centre, scaled so that the centre is 256 and rounded.
+        /// </summary>
+        private int[] BuildGaussianKernel(out int kernelSum)
+        {
+            int[] kernel = {
+                2, 4, 5, 4, 2,
+                4, 9, 12, 9, 4,
+                5, 12, 15, 12, 5,
+                4, 9, 12, 9, 4,
+                2, 4, 5, 4, 2
+            };
+            if (_sigma > 0) {
+                double twoSigmaSquared = 2 * _sigma * _sigma;
+                int k = 0;
+                for (int ky = -2; ky <= 2; ky++) {
+                    for (int kx = -2; kx <= 2; kx++) {
+                        int d2 = kx * kx + ky * ky;
+                        // The centre is set directly, because a Sigma so small that its square
+                        // underflows would turn 0 / 0 into NaN.
+                        kernel[k++] = (d2 == 0) ? 256 : (int)Math.Round(256 * Math.Exp(-d2 / twoSigmaSquared));
+                    }
+                }
+            }
+            kernelSum = 0;
+            for (int i = 0; i < kernel.Length; i++) {
+                kernelSum += kernel[i];
+            }
+            return kernel;
         }
 
         /// <summary>
@@ -193,17 +232,24 @@
                 // The 5x5 window needs two pixels of margin, so the outer two rows and columns of
                 // gaussianImage stay 0. The gradient loop starts at 3 so that its 3x3 window never
                 // reaches them.
+                int kernelSum;
+                int[] kernel = BuildGaussianKernel(out kernelSum);
                 for (y = 2; y < height - 2; y++) {
                     for (x = 2; x < width - 2; x++) {
                         int index = y * stride + x;
-                        // The kernel weights sum to 159 (row sums 17, 38, 49, 38, 17), so dividing
-                        // by 159 keeps the result within 0-255. Integer division truncates: a flat
+                        // The weights are read row by row from the top, two pixels either side of
+                        // index. Dividing by their sum keeps the result within 0-255, and integer
+                        // division truncates: with the fixed weights, which sum to 159, a flat
                         // patch of 100 gives 15900 / 159 = 100.
-                        var color = (2 * srcImage[index - stride - stride - 2] + 4 * srcImage[index - stride - stride - 1] + 5 * srcImage[index - stride - stride] + 4 * srcImage[index - stride - stride + 1] + 2 * srcImage[index - stride - stride + 2]
-                            + 4 * srcImage[index - stride - 2] + 9 * srcImage[index - stride - 1] + 12 * srcImage[index - stride] + 9 * srcImage[index - stride + 1] + 4 * srcImage[index - stride + 2]
-                            + 5 * srcImage[index - 2] + 12 * srcImage[index - 1] + 15 * srcImage[index] + 12 * srcImage[index + 1] + 5 * srcImage[index + 2]
-                            + 4 * srcImage[index + stride - 2] + 9 * srcImage[index + stride - 1] + 12 * srcImage[index + stride] + 9 * srcImage[index + stride + 1] + 4 * srcImage[index + stride + 2]
-                            + 2 * srcImage[index + stride + stride - 2] + 4 * srcImage[index + stride + stride - 1] + 5 * srcImage[index + stride + stride] + 4 * srcImage[index + stride + stride + 1] + 2 * srcImage[index + stride + stride + 2]) / 159;
+                        int sum = 0;
+                        int k = 0;
+                        for (int ky = -2; ky <= 2; ky++) {
+                            int row = index + ky * stride;
+                            for (int kx = -2; kx <= 2; kx++) {
+                                sum += kernel[k++] * srcImage[row + kx];
+                            }
+                        }
+                        var color = sum / kernelSum;
 
                         gaussianImage[index] = (byte)color;
                     }
@@ -448,14 +494,20 @@
                 // Copying first means that the ring just inside the band, which the smoothing loop
                 // skips, holds source values when the Sobel window reads it.
                 Buffer.BlockCopy(srcImage, 0, gaussianImage, 0, srcImage.Length);
+                int kernelSum;
+                int[] kernel = BuildGaussianKernel(out kernelSum);
                 for (y = top + 2; y < bottom - 2; y++) {
                     for (x = left + 2; x < right - 2; x++) {
                         int index = y * stride + x;
-                        var color = (2 * srcImage[index - stride - stride - 2] + 4 * srcImage[index - stride - stride - 1] + 5 * srcImage[index - stride - stride] + 4 * srcImage[index - stride - stride + 1] + 2 * srcImage[index - stride - stride + 2]
-                            + 4 * srcImage[index - stride - 2] + 9 * srcImage[index - stride - 1] + 12 * srcImage[index - stride] + 9 * srcImage[index - stride + 1] + 4 * srcImage[index - stride + 2]
-                            + 5 * srcImage[index - 2] + 12 * srcImage[index - 1] + 15 * srcImage[index] + 12 * srcImage[index + 1] + 5 * srcImage[index + 2]
-                            + 4 * srcImage[index + stride - 2] + 9 * srcImage[index + stride - 1] + 12 * srcImage[index + stride] + 9 * srcImage[index + stride + 1] + 4 * srcImage[index + stride + 2]
-                            + 2 * srcImage[index + stride + stride - 2] + 4 * srcImage[index + stride + stride - 1] + 5 * srcImage[index + stride + stride] + 4 * srcImage[index + stride + stride + 1] + 2 * srcImage[index + stride + stride + 2]) / 159;
+                        int sum = 0;
+                        int k = 0;
+                        for (int ky = -2; ky <= 2; ky++) {
+                            int row = index + ky * stride;
+                            for (int kx = -2; kx <= 2; kx++) {
+                                sum += kernel[k++] * srcImage[row + kx];
+                            }
+                        }
+                        var color = sum / kernelSum;
 
                         gaussianImage[index] = (byte)color;
                     }
@@ -635,16 +687,22 @@
             int gradientMax = int.MinValue;
 
             //高斯平滑
+            int kernelSum;
+            int[] kernel = BuildGaussianKernel(out kernelSum);
             for (y = 2; y < height - 2; y++) {
-                // Smoothing reads the locked source directly through the pointer; this overload
-                // has no unsmoothed option.
+                // Smoothing reads the locked source directly through the pointer, with the same
+                // weights as the byte-array overloads; this overload has no unsmoothed option.
                 for (x = 2; x < width - 2; x++) {
                     int index = y * srcStrideStep + x;
-                    color = (2 * pSrc[index - srcStrideStep - srcStrideStep - 2] + 4 * pSrc[index - srcStrideStep - srcStrideStep - 1] + 5 * pSrc[index - srcStrideStep - srcStrideStep] + 4 * pSrc[index - srcStrideStep - srcStrideStep + 1] + 2 * pSrc[index - srcStrideStep - srcStrideStep + 2]
-                        + 4 * pSrc[index - srcStrideStep - 2] + 9 * pSrc[index - srcStrideStep - 1] + 12 * pSrc[index - srcStrideStep] + 9 * pSrc[index - srcStrideStep + 1] + 4 * pSrc[index - srcStrideStep + 2]
-                        + 5 * pSrc[index - 2] + 12 * pSrc[index - 1] + 15 * pSrc[index] + 12 * pSrc[index + 1] + 5 * pSrc[index + 2]
-                        + 4 * pSrc[index + srcStrideStep - 2] + 9 * pSrc[index + srcStrideStep - 1] + 12 * pSrc[index + srcStrideStep] + 9 * pSrc[index + srcStrideStep + 1] + 4 * pSrc[index + srcStrideStep + 2]
-                        + 2 * pSrc[index + srcStrideStep + srcStrideStep - 2] + 4 * pSrc[index + srcStrideStep + srcStrideStep - 1] + 5 * pSrc[index + srcStrideStep + srcStrideStep] + 4 * pSrc[index + srcStrideStep + srcStrideStep + 1] + 2 * pSrc[index + srcStrideStep + srcStrideStep + 2]) / 159;
+                    int sum = 0;
+                    int k = 0;
+                    for (int ky = -2; ky <= 2; ky++) {
+                        int row = index + ky * srcStrideStep;
+                        for (int kx = -2; kx <= 2; kx++) {
+                            sum += kernel[k++] * pSrc[row + kx];
+                        }
+                    }
+                    color = sum / kernelSum;
 
                     gaussianImage[index] = (byte)color;
                 }
